The cylinder model spells out the same awaiting-return check separately for its status colour, status text, status icon and icon visibility. These must always agree, so the rule should be stated only once. Every status value shown today must stay exactly the same.

CurrentStatusColor, CurrentStatus, StatusIcon and ShowStatusIcon each compare CurrentVesselStockLocationTypeKey with the cast AwaitingReturn member of CylinderLocation.VesselStockLocationTypeKey. The expression is long, and it is written out four times. The comment in StatusIcon even says that the glyph uses the same test as the colour and text, but only copying keeps that true. If the meaning of awaiting return ever changes and one getter is missed, a cylinder could show an amber colour next to the wrong text or glyph.

I give the comparison a name, IsAwaitingReturn, and let all four getters read it. It is private because it only serves these getters, and the bindable surface of the model should not grow for a tidy-up. I considered one lookup returning colour, text and icon together, but that needs a new type for three two-way choices, which is more than the duplication deserves. I also considered storing a flag when the key is set, but that adds a second piece of state that could drift from the key. A computed property always reflects the current key. ShowStatusIcon then shrinks to a single expression, so I write it in the short form and move its comment above it.

With the key set to AwaitingReturn, the present getters give "#FFA910", "Return Requested", "\uf017" and true; with the shared check they give the same. With Returned they give "#02bd47", "Returned", "\uf00c" and true, before and after. The case to be careful about is any other key, such as ReadyForPickup, which other code in the app compares against: it still reads as green and "Returned", while ShowStatusIcon is false. That fallback looks odd, but the comment in CurrentStatus describes it as intended, so I leave it alone.

A test should pin all four values for AwaitingReturn, for Returned and for one unrelated key. It should also change the key on an existing instance and read the getters again, to confirm that nothing is remembered from the earlier key.

@@ -323,13 +323,18 @@
 
         public string GroupByProject => ProjectNumber + " - " + ProjectName;
 
+        /// <summary>
+        /// The single test behind the return status color, text, icon and icon visibility.
+        /// </summary>
+        private bool IsAwaitingReturn => CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.AwaitingReturn;
+
         public string CurrentStatusColor
         {
             get
             {
                 // Only AwaitingReturn gives the amber color; every other key, including keys
                 // outside both return states, gives green.
-                if (CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.AwaitingReturn)
+                if (IsAwaitingReturn)
                     return "#FFA910";
 
                 return "#02bd47";
@@ -342,7 +347,7 @@
             {
                 // Any key other than AwaitingReturn reads "Returned", so use ShowStatusIcon to
                 // tell whether a return state actually applies.
-                if (CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.AwaitingReturn)
+                if (IsAwaitingReturn)
                     return "Return Requested";
 
                 return "Returned";
@@ -354,21 +359,17 @@
             get
             {
                 // The glyph is chosen by the same AwaitingReturn test as the color and text.
-                if (CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.AwaitingReturn)
+                if (IsAwaitingReturn)
                     return "\uf017";
 
                 return "\uf00c";
             }
         }
 
-        public bool ShowStatusIcon
-        {
-            get
-            {
-                // True only for the two return states, AwaitingReturn and Returned.
-                return CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.AwaitingReturn || CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.Returned;
-            }
-        }
+        /// <summary>
+        /// True only for the two return states, AwaitingReturn and Returned.
+        /// </summary>
+        public bool ShowStatusIcon => IsAwaitingReturn || CurrentVesselStockLocationTypeKey == (int)CylinderLocation.VesselStockLocationTypeKey.Returned;
 
         public DateTime ReturnedDateUTC
         {
